The round view forgets objects it has been given. When a round parents a second prompt, or a second workspace object, before destroying the first, the first stays under its anchor and the view can no longer remove it. An object moved from one anchor to the other is also still destroyed along with the anchor it left. Destroying the prompt or the workspace should remove every object still belonging to that anchor, and only those. An object belongs to the anchor it was parented to last. Rounds that parent one object per anchor should see no difference.

The view keeps one reference per anchor, `_parentedPromptController` and `_parentedWorkspaceController`. Each parent method overwrites its reference with whatever it is given, and the matching destroy method destroys that one object and sets the field to null. The comment in `ParentPrompt` admits the consequence: a second object leaves the first in place but out of reach of `DestroyParentedPrompt`. The workspace side has the same overwrite without the comment. So the view takes charge of objects it then loses, and a leftover prompt probably ends up drawn together with the next one.

Take two prompts, A and B. Today `ParentPrompt(A)` stores A, `ParentPrompt(B)` replaces it with B, and `DestroyParentedPrompt()` destroys B and clears the field. A is still there, and calling the method again does nothing, because the field is null. With the view remembering everything, the prompt list holds A and then B, one call destroys both, and the list is empty afterwards. With only A parented, both versions destroy A and nothing else, so the ordinary one-object round is unaffected.

There is a second flaw that becomes more important once several objects are remembered. If X goes to `ParentPrompt` and then to `ParentWorkspace`, both fields refer to X, so `DestroyParentedPrompt()` destroys an object that has since become part of the workspace. I want belonging to follow the last parent call: X leaves the prompt list when it joins the workspace list, the prompt call leaves it alone, and `DestroyParentedWorkspacePrompt()` removes it. That is a visible difference for any caller that moves objects between anchors, so it has to be part of what is asked for and not a silent side effect.

One alternative is to destroy the previous object as soon as another is parented. It needs no list, but it forbids having two objects under one anchor at once, which works today, and a caller might still be using the first. Another is to destroy every child of the anchor transform. That would also take decorations placed under the anchor in the scene, which the view was never given. A list per anchor stays within what the class already promises: it destroys objects it was handed, at the moment it is told to.

Both parent methods need the same bookkeeping with the lists swapped, so I put it in one helper that takes the owning list and the other list. It removes the object from the other list and adds it to the owning one only if it is not already there. Parenting the same object twice therefore leaves a single entry. The helper runs where the assignment stands now, after the null return and before `ParentController`, so an object is still remembered even if the parenting step after it were to throw.

Objects can also be destroyed by other code while the view remembers them. One field could hold at most one such dead reference, but a list could collect them over a long-lived view. The helper therefore drops entries that compare equal to null before adding. The destroy loop keeps Unity's null check as well, because an object may die between the last parent call and the destroy call. Clearing the list after the loop replaces setting the field to null, and it means a second call in the same frame finds nothing to do, although `Destroy` itself only takes effect at the end of the frame.

The public surface stays as it is. `WordCompleterRoundController` obtains the view through `GetComponent`, and `WordLayout2DRoundController` keeps it in a field, so the four method names and their parameters must not change, including the oddly named `DestroyParentedWorkspacePrompt`. The new lists are private, readonly and created with the component, so no scene or prefab needs attention. The file does need `System.Collections.Generic`, and the header comment has to describe the new rule, since it speaks of a single reference being cleared.

One risk remains to be checked in the callers. A round that parents A, takes it elsewhere by itself and then parents B keeps A today, because the view has forgotten it. From now on A is destroyed with B. The view already destroys its remembered object wherever it has been moved, so this is consistent, but any round that recycles prompts by hand should be looked at.

Tests should pin down that two prompts are both gone a frame after one destroy call, and the same for two workspace objects. They should show that an object moved from prompt to workspace survives the prompt call and falls to the workspace call, and the reverse move too. A further case should destroy one of two objects externally and confirm that the other is still removed without an error. Finally, a prompt parented straight after a destroy call in the same frame must survive.

@@ -1,9 +1,11 @@
 /*
  * Holds the anchor transforms a word-layouts round uses for its prompt and workspace objects. It
- * reparents given objects so they fill those anchors and destroys them on request. Each parented
- * object is remembered, so the matching Destroy method can remove it later and clear the
- * reference. Passing null to a parent method changes nothing.
+ * reparents given objects so they fill those anchors and destroys them on request. Every parented
+ * object is remembered for the anchor it was parented to last, so the matching Destroy method can
+ * remove all objects of that anchor later and forget them. Passing null to a parent method changes
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.WordLayouts
@@ -14,8 +16,9 @@
         [SerializeField] Transform _workspaceTransform;
         [SerializeField] Transform _hostTransform;
 
-        GameObject _parentedPromptController;
-        GameObject _parentedWorkspaceController;
+        // Objects that still belong to each anchor, in the order they were parented.
+        readonly List<GameObject> _parentedPromptControllers = new List<GameObject>();
+        readonly List<GameObject> _parentedWorkspaceControllers = new List<GameObject>();
 
         public Transform HostTransform => _hostTransform;
 
@@ -23,9 +26,9 @@
         {
             if (controller == null) return;
 
-            // Only the most recent object is remembered, so parenting a second one leaves the
-            // first in place but out of reach of DestroyParentedPrompt.
-            _parentedPromptController = controller;
+            // Earlier prompts stay in place and remembered, so DestroyParentedPrompt removes them
+            // together with this one.
+            TrackController(controller, _parentedPromptControllers, _parentedWorkspaceControllers);
 
             Transform controllerTransform = controller.transform;
             ParentController(_promptTransform, controllerTransform);
@@ -35,7 +38,7 @@
         {
             if (controller == null) return;
 
-            _parentedWorkspaceController = controller;
+            TrackController(controller, _parentedWorkspaceControllers, _parentedPromptControllers);
 
             Transform controllerTransform = controller.transform;
             ParentController(_workspaceTransform, controllerTransform);
@@ -43,14 +46,12 @@
 
         public void DestroyParentedPrompt()
         {
-            DestroyController(_parentedPromptController);
-            _parentedPromptController = null;
+            DestroyControllers(_parentedPromptControllers);
         }
 
         public void DestroyParentedWorkspacePrompt()
         {
-            DestroyController(_parentedWorkspaceController);
-            _parentedWorkspaceController = null;
+            DestroyControllers(_parentedWorkspaceControllers);
         }
 
         void ParentController(Transform parentTransform, Transform controllerTransform)
@@ -71,14 +72,34 @@
             controllerTransform.localScale = Vector3.one;
         }
 
-        void DestroyController(Object rootGameObject)
+        void TrackController(GameObject controller, List<GameObject> ownerControllers,
+            List<GameObject> otherControllers)
         {
-            // Unity's overloaded null check treats already-destroyed objects as null, so a second
-            // Destroy call does nothing. Destroy itself takes effect at the end of the frame.
-            if (rootGameObject != null)
+            // An object belongs only to the anchor it was parented to last.
+            otherControllers.Remove(controller);
+
+            // Objects destroyed elsewhere compare equal to null and need no further tracking.
+            ownerControllers.RemoveAll(tracked => tracked == null);
+
+            if (!ownerControllers.Contains(controller))
             {
-                Destroy(rootGameObject);
+                ownerControllers.Add(controller);
             }
+        }
+
+        void DestroyControllers(List<GameObject> controllers)
+        {
+            // Unity's overloaded null check treats already-destroyed objects as null, so those are
+            // skipped. Destroy itself takes effect at the end of the frame.
+            foreach (GameObject controller in controllers)
+            {
+                if (controller != null)
+                {
+                    Destroy(controller);
+                }
+            }
+
+            controllers.Clear();
         }
     }
 }
